In the 8-bit grayscale command, the 16-bit gray converter and the color converter each carry their own copy of the same row handling: allocating the row buffers, reading and writing rows, reporting progress, reacting to cancellation and releasing both images. Only the pixel arithmetic differs. A fix to progress or cleanup has to be made twice, and the copies can drift apart. Have that handling exist once for these two converters, so each one states only how it locks its source and turns a row into gray. Pixel results, progress values and cancellation must stay as they are.

ConvertGray16Image and ConvertColorImage do different arithmetic inside the same frame. Each allocates a source buffer and a destination buffer from the absolute stride, raises progress at 10, works out 90f / height, then loops over the rows: read one, fill destRow, write it, add to curProgress, ask RaiseProgress whether to go on. In the gray converter a refusal sets success to false and breaks, after which the destination is unlocked and closed, then the source.

The part that belongs to each converter is small. The 16-bit one joins two bytes into a sample and stores the result of LinearConvert16BitTo8Bit at i / 2. The color one walks sourceIndex forward by step and writes one gray byte per pixel. Everything around that is bookkeeping, and because it is interleaved with the arithmetic I have to read the whole loop to see that the two copies agree.

They do agree today, so this is not a bug fix. The cost is in the next change. If someone adjusts the share of progress given to the rows, or the order in which the images are released, they have to find both places, and nothing in the compiler tells them when they miss one. Of the two copies, only the color one carries the explanation of why cancellation breaks rather than returns, which is already a small sign of drift.

I want a single private method, ConvertRows, that owns the frame from buffer allocation to release, and a small private delegate type, RowConverter, that takes the source row and the destination row. Each converter keeps its locking, describes one row as a RowConverter, and returns what ConvertRows returns. The success variable then has no purpose in the converters and lives only in the shared method.

Locking stays outside on purpose. The color converter asks for a particular pixelFormat when it locks for reading, while the 16-bit converter locks its source in the image's own layout. Pulling that into the shared method would mean a format parameter with a special value for "use the native one", which is more to understand than the two statements it would replace. Passing manipulators that are already locked keeps the difference where it matters.

I also consider sharing only the release steps, or only the progress step. Either would be a smaller move, but each converter would still own a loop, a running progress value and a success flag, and would still have to call the helpers in the right order. The read, convert, write sequence is identical in both methods, so taking the whole loop is what really removes the second copy.

The remaining converters, for one-bit and palette images, probably follow a similar rhythm, but they have their own ways of sizing and filling row buffers. Fitting them in would need another hook for reading a row, or a delegate that also receives the manipulators and the row number. I would rather keep the contract to two byte arrays and limit this step to the pair that fits it exactly.

Take a 16-bit image where a pixel is stored as the bytes 0x34 and 0x12. Now the loop computes 0x34 | (0x12 << 8), which is 0x1234 or 4660, and passes that to LinearConvert16BitTo8Bit. Afterwards the same expression runs on the same bytes inside the row delegate, and the result goes to the same index. The loop still runs to sourceRow.Length, so any padding bytes at the end of the stride are treated just as they are today.

For color, take a four-byte-per-pixel row that starts 10, 20, 30, 255, 40, 50, 60, 255. The bytes are in blue, green, red order, so the luminance call receives 30, 20, 10 for the first pixel and 60, 50, 40 for the second, and the results land in destRow[0] and destRow[1]. That holds before and after. The two indexes become locals of the row delegate, each starting at 0 on every call, which matches the reset that happens at the top of each row now.

Progress deserves the same check, because it is easy to alter by accident. With a height of 4, addProgress is 22.5, so the reports are 10, then 32.5, 55, 77.5 and 100. I keep the running float sum rather than computing the value from the row number, since a direct formula could round differently for other heights. The first report still passes false as its second argument and its result is still ignored; the per-row reports still pass true.

If the second of those four reports is refused, the gray converter today has written two rows, sets success to false, breaks, and falls through to the unlock and close calls. The shared method does the same for both callers, and the comment about still releasing both locks before returning false stays beside the check it explains. A return in the middle of the loop would look shorter, but it would skip the release.

One order does shift slightly. The color converter allocates its source buffer before it locks the destination, and afterwards both buffers are allocated once both images are locked, as the 16-bit converter does already. The sizes come from the same strides, so no result depends on it. I am not adding a finally block either: an exception thrown in the middle of a row leaves the release steps unreached today, and changing that is a separate decision from removing the duplication.

The cost at run time is one delegate call per row, not per pixel. The color delegate captures width and step, so those are read through the closure inside the pixel loop, which should be minor next to the luminance call made for each pixel. Creating the indexes inside the delegate keeps them as ordinary locals. The pixel format change commands and the image renderer only construct this command, and both converters are private, so nothing changes for them.

A test should pin the output bytes for a small 16-bit image and for small images with three and four bytes per pixel, including a width that leaves padding in the stride. It should record the full list of progress values for a height such as 4. It should also cancel on the second row in both formats, then check that the original image keeps its format and that a second conversion succeeds, which would expose a lock that was left behind.

@@ -307,8 +307,6 @@
         /// <param name="grayImage">Grayscale image.</param>
         private bool ConvertGray16Image(VintasoftImage image, VintasoftImage grayImage)
         {
-            bool success = true;
-
             int width = image.Width;
             int height = image.Height;
 
@@ -324,18 +322,9 @@
             PixelManipulator destManipulator = grayImage.GetPixelManipulator();
             destManipulator.LockBitmapPixels(wholeRect, BitmapLockMode.Write, PixelFormat.Gray8);
 
-            byte[] sourceRow = new byte[Math.Abs(sourceManipulator.Stride)];
-            byte[] destRow = new byte[Math.Abs(destManipulator.Stride)];
-
-
-            RaiseProgress(10, false);
-
-            float addProgress = 90f / height;
-            float curProgress = 10;
-
-            for (int row = 0; row < height; row++)
-            {
-                sourceManipulator.ReadRowData(row, sourceRow);
+            // converts one row of 16-bit samples to 8-bit gray values
+            RowConverter convertRow = delegate(byte[] sourceRow, byte[] destRow)
+            {
                 // Each byte pair forms one little-endian sample, low byte first. Bytes 0x34 and
                 // 0x12 give 0x1234, which LinearConvert16BitTo8Bit turns into the single byte
                 // stored at index i/2.
@@ -343,23 +332,10 @@
                 {
                     destRow[i / 2] = ImageColors.ColorBase.LinearConvert16BitTo8Bit(sourceRow[i] | (sourceRow[i + 1] << 8));
                 }
-
-                destManipulator.WriteRowData(row, destRow);
-
-                curProgress += addProgress;
-                if (!RaiseProgress(curProgress, true))
-                {
-                    success = false;
-                    break;
-                }
-            }
-            destManipulator.UnlockPixels();
-            grayImage.ClosePixelManipulator(false);
-
-            sourceManipulator.UnlockPixels();
-            image.ClosePixelManipulator(false);
-
-            return success;
+            };
+
+            return ConvertRows(image, sourceManipulator, grayImage, destManipulator,
+                height, convertRow);
         }
 
         /// <summary>
@@ -370,8 +346,6 @@
         /// <param name="grayImage">Grayscale image.</param>
         private bool ConvertColorImage(VintasoftImage image, VintasoftImage grayImage)
         {
-            bool success = true;
-
             int width = image.Width;
             int height = image.Height;
 
@@ -409,34 +383,21 @@
             PixelManipulator sourceManipulator = image.GetPixelManipulator();
             sourceManipulator.LockBitmapPixels(wholeRect,
                 BitmapLockMode.Read, pixelFormat);
-            byte[] sourceRow = new byte[Math.Abs(sourceManipulator.Stride)];
 
             // lock image
             PixelManipulator destManipulator = grayImage.GetPixelManipulator();
             destManipulator.LockBitmapPixels(wholeRect,
                 BitmapLockMode.Write, PixelFormat.Gray8);
-            byte[] destRow = new byte[Math.Abs(destManipulator.Stride)];
-
-
-            int sourceIndex = 0;
-            int destIndex = 0;
-
-            RaiseProgress(10, false);
-
-            float addProgress = 90f / height;
-            float curProgress = 10;
-
-            // for each image row
-            for (int row = 0; row < height; row++)
-            {
-                // read row of pixels as array of bgr values
-                sourceManipulator.ReadRowData(row, sourceRow);
-                sourceIndex = 0;
+
+            // converts one row of bgr or bgra values to 8-bit gray values
+            RowConverter convertRow = delegate(byte[] sourceRow, byte[] destRow)
+            {
+                int sourceIndex = 0;
                 // Bytes arrive in blue, green, red order, so offset +2 is red and +0 is blue, and
                 // GetLuminance receives them red first. With step 4, the pixel at i = 2 starts at
                 // byte 8 and its red is at byte 10. The fourth byte is never read, so alpha has no
                 // effect on the gray value.
-                destIndex = 0;
+                int destIndex = 0;
                 // for each pixel in row
                 for (int i = 0; i < width; i++)
                 {
@@ -450,7 +411,40 @@
                     // move to the next pixel
                     sourceIndex += step;
                 }
-                // write row of data pixels into grayscale image
+            };
+
+            return ConvertRows(image, sourceManipulator, grayImage, destManipulator,
+                height, convertRow);
+        }
+
+        /// <summary>
+        /// Fills one row of 8-bit gray values from one row of source bytes.
+        /// </summary>
+        private delegate void RowConverter(byte[] sourceRow, byte[] destRow);
+
+        /// <summary>
+        /// Converts all rows of two locked images, reports progress and releases both images.
+        /// </summary>
+        /// <returns>False if progress reporting cancels; otherwise, true.</returns>
+        private bool ConvertRows(
+            VintasoftImage image, PixelManipulator sourceManipulator,
+            VintasoftImage grayImage, PixelManipulator destManipulator,
+            int height, RowConverter convertRow)
+        {
+            bool success = true;
+
+            byte[] sourceRow = new byte[Math.Abs(sourceManipulator.Stride)];
+            byte[] destRow = new byte[Math.Abs(destManipulator.Stride)];
+
+            RaiseProgress(10, false);
+
+            float addProgress = 90f / height;
+            float curProgress = 10;
+
+            for (int row = 0; row < height; row++)
+            {
+                sourceManipulator.ReadRowData(row, sourceRow);
+                convertRow(sourceRow, destRow);
                 destManipulator.WriteRowData(row, destRow);
 
                 curProgress += addProgress;
